The safety and security declaration builder fetches transport modes and specific circumstance types through two private methods that are the same apart from the lookup interface, and each spells that interface out three times. A mismatch between the type requested and the type cast to would compile and only show up when a declaration is opened, and any change to how options are fetched has to be made twice. Have both option lists fetched through one shared path where the lookup type is stated once. The lists, their order, the queries sent and any exceptions must stay as they are.

BuildViewObject hands the view object a list of transport modes and a list of specific circumstance types. Each list comes from its own private method, and the two bodies follow the same recipe: call Lookup on m_LookupService with an interface type and a SequoiaQuery built from string.Empty, cast the items, and call ToList. Even the comment in the second method only says that it follows the first. Nothing in the recipe depends on which lookup is being fetched, so there is one piece of behaviour here written out twice.

The duplication matters because of how the type is used inside each method. The interface appears in the return type, in the typeof argument and in the Cast call. The compiler ties the return type to the Cast, but it has no view of whether the typeof argument agrees with them, since that is just a Type value at run time. Both methods are correct today, so this is no wrong result to repair. It is a weak spot that the next option list, most likely made by copying one of these methods, would inherit.

Suppose a copied method asks for typeof(ISafetyAndSecurityTransportModeLookup) but casts to ISafetyAndSecuritySpecificCircumstanceTypeLookup. It compiles. If the service returns one transport mode that does not implement the circumstance interface, ToList forces the cast and an InvalidCastException appears while the view object is being built. If the service returns nothing, the result is an empty list and the mistake stays hidden. With a single type parameter feeding the typeof, the Cast and the return type, that combination cannot be written at all.

So I want one private generic method, GetLookups, with a TLookup parameter, and BuildViewObject naming the interface at each of the two calls. Passing the wrong interface to SetupTransportModes should then fail at compile time, because that method probably takes a list of exactly the interface it needs; its declaration is worth a quick check, but the static type it receives is the same IList as today.

A smaller step would be to keep the two named methods as thin wrappers around the generic one. I decide against it: each wrapper would only repeat what the type argument already says, and the Setup call beside it already tells the reader what the list is for. A helper taking a Type argument next to the type parameter would bring back the very mismatch I want to rule out. I also leave TLookup without a constraint. A shared base interface for lookups may exist, but Cast does not need one, and relying on it would add an assumption for no gain.

For valid data nothing changes. If the service returns two transport modes, A and then B, the present method gives a list holding A and B in that order, and GetLookups gives the same, since it makes the same Lookup call with the same kind of query and the same Cast and ToList. An empty result still gives an empty list. An item that does not implement the requested interface still throws from the cast before the view object is returned. Payment methods are still set first, then transport modes, then circumstance types, and each build still makes one Lookup call for each of the two lists.

The class is registered in the container against ISafetyAndSecurityDeclarationViewObjectBuilder, and BuildViewObject keeps its signature, so that registration and whatever resolves the interface are unaffected. The two methods that go away are private, so no other class can be calling them. The header comment should say that both lists share one generic method, because that is now the place to look when the fetching needs to change.

A test should use a stand-in lookup service that records the types it is asked for and returns different items for each. It should check that one build asks for the transport mode interface and then the circumstance type interface, once each, and that each list reaches its own Setup method in the order the service gave. A second case with an item of the wrong type should pin down that InvalidCastException still comes out of BuildViewObject.

@@ -2,8 +2,9 @@
  * Builds a view object for a safety and security declaration by wrapping the declaration and
  * filling in three option lists. Payment methods come from the CDS declaration service client,
  * which is resolved at construction. Transport modes and specific circumstance types come from the
- * entity lookup service, are cast to their lookup interfaces and are turned into lists. Each
- * BuildViewObject call fetches all three lists again.
+ * entity lookup service. Both go through one generic method, which asks for a lookup interface,
+ * casts the items to that same interface and turns them into a list. Each BuildViewObject call
+ * fetches all three lists again.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.SafetyAndSecurity.DeclarationEditor.ViewObjectBuilder
 {
@@ -42,28 +43,23 @@
 
             safetyAndSecurityDeclarationViewObject.SetupTransportChargesMethodOfPayments(
                 this.m_CdsDeclarationServiceClient.GetTransportChargesMethodOfPayments());
-            safetyAndSecurityDeclarationViewObject.SetupTransportModes(this.GetSafetyAndSecurityTransportModeLookups());
-            safetyAndSecurityDeclarationViewObject.SetupSpecificCircumstanceTypes(this.GetSafetyAndSecuritySpecificCircumstanceLookups());
+            safetyAndSecurityDeclarationViewObject.SetupTransportModes(
+                this.GetLookups<ISafetyAndSecurityTransportModeLookup>());
+            safetyAndSecurityDeclarationViewObject.SetupSpecificCircumstanceTypes(
+                this.GetLookups<ISafetyAndSecuritySpecificCircumstanceTypeLookup>());
 
             return safetyAndSecurityDeclarationViewObject;
         }
 
-        private IList<ISafetyAndSecurityTransportModeLookup> GetSafetyAndSecurityTransportModeLookups()
+        private IList<TLookup> GetLookups<TLookup>()
         {
-            // The lookup is chosen by interface type and given a query built from an empty string.
+            // TLookup is the lookup interface. It selects the lookup and is also the type the items
+            // are cast to, so the two cannot disagree. The query is built from an empty string.
             // Cast throws if any returned item does not implement the interface, and ToList makes
             // the result a fixed list.
             return this.m_LookupService.Lookup(
-                typeof(ISafetyAndSecurityTransportModeLookup),
-                new SequoiaQuery(string.Empty)).Cast<ISafetyAndSecurityTransportModeLookup>().ToList();
-        }
-
-        private IList<ISafetyAndSecuritySpecificCircumstanceTypeLookup> GetSafetyAndSecuritySpecificCircumstanceLookups()
-        {
-            // Follows the transport mode pattern above, for specific circumstance types.
-            return this.m_LookupService.Lookup(
-                typeof(ISafetyAndSecuritySpecificCircumstanceTypeLookup),
-                new SequoiaQuery(string.Empty)).Cast<ISafetyAndSecuritySpecificCircumstanceTypeLookup>().ToList();
+                typeof(TLookup),
+                new SequoiaQuery(string.Empty)).Cast<TLookup>().ToList();
         }
     }
 }
